Filters whose stored context is an empty string are skipped when a list is requested with no context at all (null), although filters with a null context apply in that same case. An unset context should mean the same thing however it is represented, on the record or in the request, so that such filters are not silently left out of the list criteria. Wildcard and named contexts must keep matching as they do now.

The context check accepts a filter in three cases: the record's context is null and the requested one is null or empty, the record's context is "*", or the record's context is not null and equals the requested one. The first case treats null and empty as the same thing, but only on the request side. On the record side, an empty string counts as an ordinary value and falls through to plain equality, which is where the asymmetry comes from.

Take a record whose context is "" and a request with context null. The first alternative fails because the record is not null, the second because "" is not "*", and the third because "" does not equal null. The filter is dropped without any sign. With the same record and a requested context of "", the third alternative succeeds. A record holding null is accepted for both requests. So the result depends on which form of "no context" each side happens to carry, and nothing in the condition suggests that is intended. Under the new rule the record's context is read once, recognised as null or empty, and the answer becomes whether the request is null or empty too, so null against "" is accepted like the other three combinations.

I could add a fourth alternative to the existing condition, but it already repeats the null test three times and would be harder still to read next to the entity class check. I prefer to move the rule into a small private method that takes the record and the requested context and handles the unset case first. Converting the request from null to "" before the loop would not be enough on its own without keeping the separate null branch, and it would leave the rule spread over two places. Rewriting the stored empty values is not attractive either, since that touches saved data for what is a comparison problem.

The remaining cases keep their outcome. A record with "*" still matches anything, including a null request. A record with "A" matches "A" and nothing else, because the equality comparison is unchanged. With "A" requested, a null or empty record is still refused. The entity class check stays first in the condition, so the context is only looked at for filters of a suitable class. The explanation of the context rule currently sits inside the switch, above the case for ordinary filters, and speaks only of a null record; it belongs with the rule itself and has to mention the empty string as well.

Callers that pass null will notice one thing: filters stored with an empty context now reach the predicates, subject to the same already-applied checks as any other filter. A test should pin down the four pairings of null and "" as matches, then "*" against null and "A", "A" against "A", and finally the refusals: null and "" against "A", and "A" against null.

@@ -136,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Decides whether a filter record applies in the given user context. A null or empty
+		/// record context matches only a null or empty context, "*" matches any context, and any
+		/// other value must equal it. With context "A", records "*" and "A" match, but a null or
+		/// empty record does not.
+		/// </summary>
+		private static bool IsSuitableContext(HIDDEN_FILTER filter, string context)
+		{
+			string filterContext = filter.Context.IsNull() ? null : filter.Context.Read();
+
+			// An unset context means the same whether it is held as null or as an empty string.
+			if(String.IsNullOrEmpty(filterContext))
+				return String.IsNullOrEmpty(context);
+
+			return filterContext == "*" || filterContext == context;
+		}
+
+		/// <summary>
 		/// Filters whose IDs already appear inside hidden, firstTime or prefered are treated as
 		/// applied and are not added to that predicate again. hidden and firstTime are required;
 		/// prefered may be null.
@@ -175,10 +192,7 @@
 						// выбирать только подходящие по имени сущности
 						if(Entity.IsClassOf(Entity.DefaultClassOf(pair.Key.Entities.EntityID.Read()), classType, false)
 							// и контексту пользователя
-							&& ((pair.Key.Context.IsNull() && String.IsNullOrEmpty(context))
-							|| (!pair.Key.Context.IsNull() && pair.Key.Context.Read() == "*")
-							|| (!pair.Key.Context.IsNull() && pair.Key.Context.Read() == context)
-							))
+							&& IsSuitableContext(pair.Key, context))
 						{
 							// The cached lexem is cloned, so setting the comment and adding it to
 							// a predicate leave the cache unchanged.
@@ -187,10 +201,6 @@
 
 							switch(pair.Key.FilterType.Read())
 							{
-							// Context rule for the check above: a null record context matches only
-							// a null or empty context, "*" matches any context, and any other
-							// value must equal it. With context "A", records "*" and "A" match,
-							// but a null record does not.
 							case 0: // Обычный фильтр
 								// Применялся хоть раз?
 								if(idRules.Contains(pair.Key.HiddenFilterID.Read()))
